The text view of an ICE server does not show the Urls list faithfully. Null and empty entries disappear, so a list of three can read as a list of two. An empty list leaves a bare "Urls:" header, and any non-empty list ends in a stray blank line. This text is read to find out why a server entry is unusable, so it should match the data. Give every entry its own line in list order, visibly mark null, empty and whitespace-only entries, say so when the list has no entries, and drop the trailing blank line. Ordinary URLs and the other fields should read as they do now.

The fault sits in how the Urls list becomes text. ToDisplayString writes a "Urls:" header whenever the list is non-null, then passes the result of convert to addDisplayEntry. convert filters with String.IsNullOrEmpty and appends only the entries that survive, so the block describes a cleaned-up list and not the one the object holds. For a diagnostic view that is the wrong way round, because a malformed entry is exactly what someone reading the text would want to find.

Take Urls holding "stun:a", "" and "stun:b". Today convert returns "stun:a" and "stun:b", each followed by a newline, and the caller's AppendLine adds another. The block reads "Urls:", "stun:a", "stun:b" and then an empty line. Nothing tells the reader that a third entry exists. With the new code the same list gives "Urls:", "stun:a", "(blank)", "stun:b", and the text stops after that last line's newline.

The degenerate lists are worse. An empty list makes convert return null, addDisplayEntry appends nothing, and the header stands alone, which looks like output that was cut short. A list holding a single empty string makes convert return an empty string instead, so the header is followed by a blank line. These are two different states of the data, told apart only by an invisible line. Afterwards the first reads "Urls:" then "(no entries)", and the second reads "Urls:" then "(blank)".

The blank line has a simple cause: convert terminates every line itself, and its caller terminates the whole block again. One of them has to give way. I let convert join its lines with Environment.NewLine and leave the last one open, because addDisplayEntry is also what writes the header and should go on ending whatever it is handed. AppendLine uses the same Environment.NewLine, so line endings stay uniform within the block.

Trimming the end of the finished text in ToDisplayString would also hide the blank line, but it would treat the symptom, and it would take away the newline that should close the last line. The result is probably embedded by ATTurnResult, which passes IceServer.ToDisplayString() to a display helper of its own, so I want the text to keep ending in exactly one newline, as it already does when Urls is null.

For the missing entries I considered keeping the filter and printing a count of what was skipped. That says something is wrong but not where, and position matters when the list is compared with whatever produced it. Writing each entry in turn is simpler and keeps the order obvious. Numbering the entries would also work, but it would alter the line of every ordinary URL, and those lines are fine as they are.

The markers need to be impossible to confuse with a real URL. A bare "null" would be consistent with how an unset Username is shown, but there the word sits inside "Username(...)", whereas a Urls entry has a line to itself. So the marks carry their own parentheses: "(null)", "(blank)" and "(no entries)". They become private constants at the top of the class, which keeps the wording in one place and adds nothing public.

Whitespace-only entries deserve a decision as well. Currently an entry of two spaces passes the IsNullOrEmpty check and is written as is, which looks like an empty line on screen. Since the aim is that no entry is invisible, I treat it like an empty string and print "(blank)". The null check has to come first in the helper, because IsNullOrWhiteSpace is also true for null and would otherwise swallow that distinction. An entry with real text and stray spaces around it is returned untouched; trimming it would hide a defect once more.

The null guard in convert stays, as does the rule that a null Urls produces no block at all. That keeps three states apart: no list, a list without entries, and a list whose entries are bad. Only the Count check changes its answer, from null to the mark for an empty list. The stored list is only read, so nothing that uses Urls for connecting is affected; the difference is confined to the display text.

Several comments describe the present behaviour and would become false. The one inside ToDisplayString explains the lone header, and the summary on convert documents both the dropped entry and the extra blank line. Both have to be rewritten along with the logic. The file header and the summary of ToDisplayString should also state the new promise of a line per entry, since that is what a reader of the text will rely on.

Tests should compare whole strings, because the newline count is part of the fix. Useful cases are a null list, an empty list, one ordinary URL, and a mixed list of a URL, null, an empty string, spaces and a second URL. The mixed case should give five lines under the header in that order, and every case should end in a single newline. Expected values should be built with Environment.NewLine so they hold on every platform. Anything that parses this text by line still has to be checked for, though a display string is probably only read by people.

@@ -1,13 +1,19 @@
 /*
  * Builds a multi-line text view of an ICE server entry. ToDisplayString writes one "Key(value)"
  * line per field through addDisplay, and renders the Urls list as a "Urls:" header followed by the
- * text from convert.
+ * text from convert: one line per list entry, with a mark in parentheses where an entry has no
+ * visible text or the list has no entries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CALBEREL.Atlas.StunTurn {
   public class ATIceServer {
+    // Marks used in the Urls block. The parentheses keep them from being read as a URL.
+    const string NoEntriesMark = "(no entries)";
+    const string NullEntryMark = "(null)";
+    const string BlankEntryMark = "(blank)";
+
     public String Username {
       get;
       set;
@@ -30,7 +36,9 @@
 
     /// <summary>
     /// Username and Credential always appear, shown as "null" when unset. Url and the Urls block
-    /// appear only when they are non-null.
+    /// appear only when they are non-null. The Urls block has a line for every entry in list order,
+    /// null and blank entries included, and says so when the list is empty. The text ends with a
+    /// single newline.
     /// </summary>
     public string ToDisplayString() {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -43,8 +51,8 @@
       }
 
       if (null != Urls) {
-        // An empty Urls list still writes the header: convert returns null, so addDisplayEntry
-        // appends nothing after it.
+        // convert leaves its last line open, so addDisplayEntry ends the block without a blank
+        // line. An empty Urls list still gets a line of its own below the header.
         addDisplayEntry(sb, nameof(Urls), true);
         addDisplayEntry(sb, convert(Urls), false);
       }
@@ -73,6 +81,18 @@
       return true;
     }
 
+    /// <summary>
+    /// The text for one Urls entry. An entry that would be invisible in the output is replaced by
+    /// a mark; any other entry is returned unchanged, surrounding spaces included.
+    /// </summary>
+    static string describeEntry(string a_entry) {
+      // Null goes first: IsNullOrWhiteSpace is true for it as well.
+      if (null == a_entry) { return NullEntryMark; }
+      if (String.IsNullOrWhiteSpace(a_entry)) { return BlankEntryMark; }
+
+      return a_entry;
+    }
+
     static string createDisplay(string a_keyName, string a_val) {
       if (null == a_keyName) { return ""; }
 
@@ -80,21 +100,20 @@
     }
 
     /// <summary>
-    /// For ["a", "", "b"] the result is "a" and "b" on separate lines with a trailing newline,
-    /// which the caller's AppendLine turns into an extra blank line.
+    /// For ["a", "", "b"] the result is "a", "(blank)" and "b" on separate lines. There is no
+    /// newline after the last one, because the caller's AppendLine adds it. An empty list gives
+    /// NoEntriesMark alone.
     /// </summary>
     string convert(List<String> a_stringList) {
       if (null == a_stringList) { return null; }
 
-      if (a_stringList.Count < 1) { return null; }
+      if (a_stringList.Count < 1) { return NoEntriesMark; }
 
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      List<String> lines = new List<String>(a_stringList.Count);
       foreach (var temp in a_stringList) {
-        if (!String.IsNullOrEmpty(temp)) {
-          sb.AppendLine($"{temp}");
-        }
+        lines.Add(describeEntry(temp));
       }
-      return sb.ToString();
+      return String.Join(Environment.NewLine, lines);
     }
   }
 }
